The method that builds the activities list page mixes layout with behaviour. The whole add-or-remove reminder flow, including its confirmation alert, sits several levels deep inside the row template. The map button's click logic is written inline while the filter button's is not, and both toolbar items follow the same create, hook up and add steps while being kept in fields that only setup needs. Please restructure this so that setup reads as a description of the page and the reminder flow can be read on its own. Nothing a user or subscriber sees may change.

SetUpPageUI is meant to say what the page consists of, but today it also says what happens when things are tapped. The clearest case is the ItemTemplate assignment: inside an object initializer there is a lambda, inside that an async anonymous delegate, and inside that an if/else holding a four-argument DisplayAlert call and a second if. By the time I reach RemoveFromCalender I am deep in nesting, in the middle of a list of property values such as IsGroupingEnabled and RowHeight.

The toolbar part has a milder form of the same problem. Each item is created with an icon, given a Clicked handler and then added to ToolbarItems. The two sequences differ only in icon and handler, yet the steps are spelled out twice. The handlers are also treated differently: the filter item points at FilterActivitiesToolbarItemOnClicked, a named method, while the map item carries its null check and Invoke inline. The two fields holding the items suggest that something later toggles or swaps them, whereas they serve only as working variables during setup.

For the toolbar I settle on a small AddToolbarItem method taking the icon name and an EventHandler. It creates the item, attaches the handler and adds it, in that order, which matches the present order for each item. Setup then needs one call per button. With the item living in a local variable, the two private fields have no purpose and can go.

I could simply turn the fields into locals and leave the rest, which would be a smaller step. That would still leave the repeated sequence and the inline map handler, so the two buttons would go on looking different for no reason. Giving the map button a named handler beside the filter one, ViewOnMapToolbarItemOnClicked, makes the pair symmetrical. It keeps the check for a missing subscriber and still passes the page itself as sender along with the event arguments it receives.

For the rows, the template only has to produce a cell, so a CreateActivityCell method that builds the cell, attaches the reminder handler and returns it is enough. The DataTemplate constructor already receives a parameterless function here, and a method returning ActivityViewCell fits it as a method group because the return type is a reference type. The template still runs the function each time it needs a cell, so every cell gets its own handler as it does now.

The reminder decision itself becomes ToggleReminder. I put the case without a reminder first: it calls AddToCalender and returns. What is left is the removal path, flat: ask, then remove if the answer is yes. That inverts the present condition, so it is worth checking both sides. With HasReminderSet false, today the else branch calls AddToCalender with no prompt; under the new shape the guard does the same and leaves. With HasReminderSet true, today the alert is awaited and RemoveFromCalender runs only when remove is true; under the new shape the guard is skipped and the same alert and check follow. Declining the alert leaves the reminder alone in both.

One detail decides the parameter. It would look tidier to hand ToggleReminder the view model instead of the cell, but the present delegate reads activityCell.ActivityViewModel afresh after the alert has been answered. If a list reuses a cell while the alert is open, the property could by then refer to another activity, and a view model captured at tap time would give a different result. Whether that can happen in practice depends on the platform's list and would have to be checked. A restructuring is not the place to alter it, so I pass the cell and read the property at the same moments as today.

Error handling needs the same care. ToggleReminder returns a Task, and the delegate attached to AddReminderEventHandler stays async and awaits it. An exception from the calendar calls or from the alert therefore still surfaces through the event delegate, as it does at present. Calling the method without awaiting would leave such a failure sitting unobserved in the Task, which would be a quiet change for the worse. Until the first real wait everything still runs synchronously, so adding a reminder still happens within the tap.

I keep the anonymous delegate without a parameter list for that hookup. It accepts whatever signature the event uses, and it has to capture the particular cell anyway. Converting it to a named handler would mean recovering the cell from the sender, which relies on what the cell passes along, and that is an assumption I have no need to make.

Seen from outside, the page has to look the same. The menu page constructs it with an activities view model and attaches a lambda to SwitchToMapTapped with +=, so the constructor and that member keep their names and types. As an example, tapping the map icon with that lambda attached invokes it once with this page as sender, before and after. With nobody attached, the null check makes the tap do nothing, before and after. The icons stay activityShowMapButtonIcon.png first and activityFilterButtonIcon.png second.

The comment that explains the reminder behaviour, with removal needing consent and adding happening without a prompt, remains true and belongs with the decision, so it moves to ToggleReminder. The alert texts keep their resource names and their order: title, message, accept, cancel. Swapping the last two would compile without complaint and reverse the meaning of the buttons, so that is the spot I would look at twice.

A test, if the page can be hosted in one, should pin down two toolbar items in the order map then filter, and a map tap that reaches a subscriber with the page as sender. For the reminder it should cover three cases: no reminder set leads to an add with no alert, a reminder with an accepted alert leads to a removal, and a reminder with a declined alert leads to neither call. Running the same three cases by hand on a device covers the flow if the calendar dependency makes automation awkward.

@@ -36,9 +36,6 @@
 		private Rectangle _boundsBeforePush;
 		private bool _didPushDetail;
 
-		private ToolbarItem _viewActivitiesOnMapToolbarItem;
-		private ToolbarItem _filterActivitiesToolbarItem;
-
 		private DayFilterMenuView _dayFilterMenuView;
 
 		public ActivitiesListPage(ActivitiesViewModel activitiesViewModel)
@@ -56,18 +53,8 @@
 
 		void SetUpPageUI()
 		{
-			_viewActivitiesOnMapToolbarItem = new ToolbarItem { Icon = "activityShowMapButtonIcon.png" };
-			_viewActivitiesOnMapToolbarItem.Clicked += (object sender, EventArgs args) =>
-			{
-				if (SwitchToMapTapped != null)
-					SwitchToMapTapped.Invoke(this, args);
-			};
-
-			_filterActivitiesToolbarItem = new ToolbarItem { Icon = "activityFilterButtonIcon.png" };
-			_filterActivitiesToolbarItem.Clicked += FilterActivitiesToolbarItemOnClicked;
-
-			ToolbarItems.Add(_viewActivitiesOnMapToolbarItem);
-			ToolbarItems.Add(_filterActivitiesToolbarItem);
+			AddToolbarItem("activityShowMapButtonIcon.png", ViewOnMapToolbarItemOnClicked);
+			AddToolbarItem("activityFilterButtonIcon.png", FilterActivitiesToolbarItemOnClicked);
 
 			// Fixed range of days the filter strip offers; DateTime.Now is passed in as the
 			// current day.
@@ -86,29 +73,7 @@
 				RefreshCommand = _activitiesViewModel.RefreshCommand,
 				IsPullToRefreshEnabled = true,
 				GroupHeaderTemplate = new DataTemplate(typeof(CallelorActivitiesHeaderViewCell)),
-				ItemTemplate = new DataTemplate(() =>
-				{
-					var activityCell = new ActivityViewCell ();
-					// The reminder button toggles: an existing reminder is removed only if the
-					// user accepts the alert, while a missing one is added without a prompt.
-					activityCell.AddReminderEventHandler += async delegate {
-						if(activityCell.ActivityViewModel.HasReminderSet)
-						{
-							bool remove = await DisplayAlert (AppResources.CALLELORRemoveActivityReminderFromCalendarAlertTitle,
-								AppResources.CALLELORRemoveActivityReminderFromCalendarAlertMessage,
-								AppResources.CALLELORRemoveActivityReminderFromCalendarAlertAcceptText,
-								AppResources.CALLELORRemoveActivityReminderFromCalendarAlertCancelText);
-
-							if(remove)
-								activityCell.ActivityViewModel.RemoveFromCalender();
-						}
-						else
-						{
-							activityCell.ActivityViewModel.AddToCalender();
-						}
-					};
-					return activityCell;
-				}),
+				ItemTemplate = new DataTemplate(CreateActivityCell),
 				IsGroupingEnabled = true,
 				HasUnevenRows = true,
 				RowHeight = 150,
@@ -139,6 +104,22 @@
 			BindingContext = _activitiesViewModel;
 		}
 
+		void AddToolbarItem(string icon, EventHandler onClicked)
+		{
+			var toolbarItem = new ToolbarItem { Icon = icon };
+			toolbarItem.Clicked += onClicked;
+			ToolbarItems.Add(toolbarItem);
+		}
+
+		ActivityViewCell CreateActivityCell()
+		{
+			var activityCell = new ActivityViewCell ();
+			activityCell.AddReminderEventHandler += async delegate {
+				await ToggleReminder(activityCell);
+			};
+			return activityCell;
+		}
+
 		protected override void OnAppearing()
 		{
 			base.OnAppearing ();
@@ -209,6 +190,12 @@
 			listView.SelectedItem = null;
 		}
 
+		void ViewOnMapToolbarItemOnClicked(object sender, EventArgs eventArgs)
+		{
+			if (SwitchToMapTapped != null)
+				SwitchToMapTapped.Invoke(this, eventArgs);
+		}
+
 		void FilterActivitiesToolbarItemOnClicked(object sender, EventArgs eventArgs)
 		{
 			var filterPage = new ActivitySortAndFilterPage (true)
@@ -218,6 +205,25 @@
 
 			var nav = new CallelorNavigationPage (filterPage);
 			Navigation.PushModalAsync (nav);
+		}
+
+		// The reminder button toggles: an existing reminder is removed only if the user accepts
+		// the alert, while a missing one is added without a prompt.
+		async Task ToggleReminder(ActivityViewCell activityCell)
+		{
+			if (!activityCell.ActivityViewModel.HasReminderSet)
+			{
+				activityCell.ActivityViewModel.AddToCalender();
+				return;
+			}
+
+			bool remove = await DisplayAlert (AppResources.CALLELORRemoveActivityReminderFromCalendarAlertTitle,
+				AppResources.CALLELORRemoveActivityReminderFromCalendarAlertMessage,
+				AppResources.CALLELORRemoveActivityReminderFromCalendarAlertAcceptText,
+				AppResources.CALLELORRemoveActivityReminderFromCalendarAlertCancelText);
+
+			if (remove)
+				activityCell.ActivityViewModel.RemoveFromCalender();
 		}
 
 		async Task loadActivities()
